Chat bubbles go stale after they are filled in. The sender's picture loads in the background, and rows are reused while scrolling, so a slow picture can land on a bubble that by then belongs to someone else. Until the right one loads, the previous sender's face stays beside the new name. Likewise, after a player asks for a translation, the bubble does not react by itself when the answer comes or the request ends. A bubble on screen should always match its message: neutral picture while loading, never another sender's, and translation text and icon that keep up unaided.

The bubble is written as if everything about a message were known the moment it is bound. Show stores the message in translator, asks PlayerProxy for the icon, sets up the translation icon and writes the text once. Two of those things are really answers that come later: the picture from loadIconTexture and the translation requested in OnClickTranslation. Neither is handled with the thought that the bubble may have moved on, or may still be waiting, when the answer arrives.

The picture is the plainer fault. The delegate passed to loadIconTexture assigns obj to icoPlayer.mainTexture without asking whether the bubble still wants that icon. AllianceDialog, ChatView and PrivateTemplate all take these items through DequeueReusableItem, so one bubble serves many senders in the course of a scroll. Whichever load finishes last wins, whoever it belongs to.

Take a bubble bound to a message with icon "fox" and, before that load finishes, bound again to one with icon "owl". If "owl" arrives first and "fox" second, the present delegate writes the owl and then overwrites it with the fox, so the owl player's words carry the fox player's face until the next binding. With the new check the "fox" callback finds iconName holding "owl" and does nothing, and the owl stays.

There is a milder form of the same thing. Even when loads finish in order, icoPlayer keeps the old texture from binding until the new one lands. I want a neutral picture in that gap. The prefab's own texture is the natural choice, because it needs no new asset and no new inspector slot. I take it from icoPlayer the first time a bubble is bound, before anything is written over it. If a prefab has no texture there, the spot is simply empty while the icon loads, which is still better than a wrong face.

I reset to that picture only when the icon name differs from the last one. A list that binds the same message again, or the next message from the same sender, would otherwise blink to the neutral picture whenever the load is not immediate. The name is stored before the load is started, so a callback that runs straight away inside loadIconTexture passes the check as well.

A counter for each request would also tell old answers from new ones, and I considered it. Comparing names is simpler and a little more forgiving: if a bubble goes from "fox" to "owl" and back to "fox", the first "fox" answer is still the right picture, and there is no reason to refuse it. A counter would throw it away and wait for the second. The name is all the delegate needs to know.

The translation side has the opposite problem: instead of accepting too much, the bubble notices nothing. On a first request OnClickTranslation sets isTranslating, plays the animation and sends OnChatTranslation upwards. After that, the text and the icon are refreshed only by another binding or another tap, and a tap returns early for as long as isTranslating is true. Whether the player sees the result therefore depends on whoever handles the request binding the row again. The chat window probably does so, but a bubble should not need it in order to show its own message.

Suppose source_msg is "hola" and translation_msg becomes "hello", with hasTranslation and isShowTranslation now true and isTranslating false. Under the present lines the label keeps "hola" and the animation is left as it was until the row is bound again. Under the new lines the next LateUpdate sees that the flags differ from the remembered ones, sets the icon up afresh, finds that TextOf gives "hello" where shownText is "hola", and calls UpdateText, which also resizes bg.

I could have the message raise an event instead, but ITranslator is shared with other code, and every pooled bubble would have to subscribe and unsubscribe exactly on each reuse. A coroutine started by the tap would miss a bubble that is bound to a message already being translated, and would need stopping on reuse. A comparison of three flags and one string per frame, for the bubbles in use, is cheap and always works from the current translator. LateUpdate also runs after ordinary updates, so if the window changes the message and binds the row again in its own Update, the states already agree and no second refresh happens. I still have to check that ViewListItem does not rely on a LateUpdate of its own.

I compare against a remembered string rather than lblContent.text. GetItemHeight writes whatever message it is measuring into the same label, so the label is not a trustworthy record of what the bubble means to show. The flags are remembered for a similar reason: TranslationIcon is only told what to display here, and asking it back would tie this class to its internals.

A request that ends without a result matters as much as one that succeeds. There isTranslating drops to false while hasTranslation stays false; the text is unchanged, but the flag differs, so the icon gets the same SetData and RefreshUI pair it gets on binding. A recycled bubble already depends on that pair to clear whatever the icon was doing for the previous message, so it should serve here too. The bubble does not turn isShowTranslation on by itself when an answer comes: that choice stays with the code that handles the request, and the bubble only follows it.

The tap handler has to record its own changes, or the next frame would take them for news. After a toggle I remember the state once the icon has been updated. For a request I remember it right after isTranslating is set and before the message goes upwards. That order matters: if the receiver already has the translation and completes it on the spot, the flag is back to false by LateUpdate, differs from what was remembered, and is picked up. Remembering after the call would swallow that case for the icon.

The rule for which text is on display is written twice today, once in UpdateText and once in GetItemHeight, and the frame check would make a third. I put it in ShowsTranslation and TextOf so that the drawn text and the measured text cannot drift apart. The heights kept on the message, and the paddingHeight added to them, come out as before. One limit remains: a translation that appears can make the bubble taller than its row until the list asks for heights again, which is just what happens now when a player taps to switch. Changing the row layout is the list's business, so I leave it alone.

Tests should hold back the icon callbacks, bind one bubble to two senders, deliver the answers in the wrong order and expect the second sender's texture, with the prefab's texture before either arrives. Binding the same icon name twice should not bring the neutral picture back. For translation, they should change the flags on a bound message, let a frame pass, and expect the translated text and a matching bg height; then end a request without a result and expect the text to stay and the icon to be refreshed. A receiver that completes the request inside OnChatTranslation deserves its own case, since it rests on the order in the tap handler.

@@ -8,6 +8,8 @@
 /// A chat bubble: sender icon, name, time and the text, shown translated while the message's
 /// translation is on. Own messages and others' use different prefabs, told apart by side (1 own,
 /// 0 others), and the lists keep them in separate reuse pools keyed TypeName + side.
+/// The icon and the translation may arrive after the message is set: a bubble takes only the icon
+/// of the sender it shows now, and follows the translation state of its message while on screen.
 /// </summary>
 public class ChatMessageListItem : ViewListItem
 {
@@ -37,6 +39,21 @@
 	private ITranslator translator;
 	private ChatVO chatVO;
 	private PrivateContent content;
+
+	/// <summary>
+	/// The picture the prefab came with, shown while the sender's icon loads.
+	/// </summary>
+	private Texture defaultIcon;
+	private bool hasDefaultIcon;
+	private string iconName;
+
+	/// <summary>
+	/// What the bubble shows now, compared with its message every frame.
+	/// </summary>
+	private string shownText;
+	private bool shownTranslating;
+	private bool shownHasTranslation;
+	private bool shownTranslationOn;
 
 	public override string Type
 	{
@@ -77,21 +94,65 @@
 	private void Show(ITranslator message, string ico)
 	{
 		translator = message;
+		ShowPlayerIcon(ico);
+		RefreshTranslationIcon();
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Loads the sender's icon, with the prefab's picture in its place until it arrives. An icon
+	/// that arrives after the bubble went to another sender is dropped.
+	/// </summary>
+	private void ShowPlayerIcon(string ico)
+	{
+		if (!hasDefaultIcon)
+		{
+			hasDefaultIcon = true;
+			defaultIcon = icoPlayer.mainTexture;
+		}
+		if (ico != iconName)
+		{
+			iconName = ico;
+			icoPlayer.mainTexture = defaultIcon;
+		}
 		PlayerProxy.Instance.loadIconTexture(ico, delegate (Texture2D obj)
 		{
-			icoPlayer.mainTexture = obj;
+			if (ico == iconName)
+				icoPlayer.mainTexture = obj;
 		});
+	}
+
+	private void RefreshTranslationIcon()
+	{
 		if (translationIcon != null)
 		{
-			translationIcon.SetData(message);
+			translationIcon.SetData(translator);
 			translationIcon.RefreshUI();
 		}
-		UpdateText();
+		RememberTranslationState();
+	}
+
+	private void RememberTranslationState()
+	{
+		shownTranslating = translator.isTranslating;
+		shownHasTranslation = translator.hasTranslation;
+		shownTranslationOn = translator.isShowTranslation;
+	}
+
+	private static bool ShowsTranslation(ITranslator message)
+	{
+		return message.isShowTranslation && message.hasTranslation;
+	}
+
+	private static string TextOf(ITranslator message)
+	{
+		return ShowsTranslation(message) ? message.translation_msg : message.source_msg;
 	}
 
 	private void UpdateText()
 	{
-		lblContent.text = translator.isShowTranslation && translator.hasTranslation ? translator.translation_msg : translator.source_msg;
+		shownText = TextOf(translator);
+		lblContent.text = shownText;
 		if (bg != null)
 			bg.height = lblContent.height + paddingHeight / 2;
 	}
@@ -102,11 +163,11 @@
 	/// </summary>
 	public float GetItemHeight(ITranslator message)
 	{
-		bool translated = message.isShowTranslation && message.hasTranslation;
+		bool translated = ShowsTranslation(message);
 		float height = translated ? message.itemtranslationheight : message.itemheight;
 		if (height <= 0)
 		{
-			lblContent.text = translated ? message.translation_msg : message.source_msg;
+			lblContent.text = TextOf(message);
 			height = lblContent.height + paddingHeight;
 			if (translated)
 				message.itemtranslationheight = height;
@@ -117,8 +178,23 @@
 	}
 
 	/// <summary>
+	/// Picks up a translation that arrived, failed or was switched since the last frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (translator == null)
+			return;
+		if (translator.isTranslating != shownTranslating
+			|| translator.hasTranslation != shownHasTranslation
+			|| translator.isShowTranslation != shownTranslationOn)
+			RefreshTranslationIcon();
+		if (TextOf(translator) != shownText)
+			UpdateText();
+	}
+
+	/// <summary>
 	/// Switches between the text and its translation, or asks the chat window to translate it
-	/// first.
+	/// first. The bubble follows the answer by itself once it reaches the message.
 	/// </summary>
 	public void OnClickTranslation()
 	{
@@ -130,10 +206,13 @@
 			UpdateText();
 			if (translationIcon != null)
 				translationIcon.UpdateTranslationState();
+			RememberTranslationState();
 		}
 		else if (chatVO != null)
 		{
 			translator.isTranslating = true;
+			// Before the request goes out, as it may be answered at once.
+			RememberTranslationState();
 			if (translationIcon != null)
 				translationIcon.PlayAnimation();
 			SendMessageUpwards("OnChatTranslation", new string[] { chatVO.source_msg, chatVO.chatType.ToString(), chatVO.md5Key, chatVO.from_lang }, SendMessageOptions.DontRequireReceiver);
